Number and long variables end up holding different text for the same value. Incrementing "1.5" by 1.5 leaves "3.0" in the variable, while setting it to 3 leaves "3", so scripts that show or compare the text treat equal numbers as different. Increment, decrement and the number and long setters should all store a number in its shortest plain form, without needless zeros, plus sign or surrounding spaces, and the number and long getters should output values without trailing zeros, including ones already saved. Input that is empty or not a plain dot-decimal number must still be stored exactly as given.

The increment and decrement nodes both read the old value through Utils.ToDecimal, combine it with DELTA, and store the result with ToString under the invariant culture. The culture part is right: it keeps the dot as separator. What it does not control is scale. A decimal remembers how many digits it carried after the point, and addition and subtraction keep the larger scale of the two operands, so ToString prints zeros that say nothing about the value.

Take a stored "1.5" with a DELTA of 1.5. Assuming Utils.ToDecimal keeps the digits it reads, which it probably does, the sum is the decimal 3.0, and the present lines store "3.0". With the shortest form the same run stores "3". Decrementing "10.25" by 0.25 behaves the same way: today it leaves "10.00", and it ought to leave "10". The numbers are correct in both cases; only the text is wrong.

The text matters because the environment holds variables as strings. Anything that shows the value or compares it as text sees "3.0" and "3" as different things. It also spreads: once a variable has picked up a decimal place, every later whole-number step keeps it, so "3.0" plus 1 becomes "4.0". Long variables look the worst, since a count that reads "6.0" is odd, and I know the long increment and decrement node types are registered with these same two classes.

The setters are the other way in. The comment above NodeSetNumberVariable says the value is stored as the string read from VALUE with no numeric check, so "3.50" goes in as "3.50" and "007" as "007". If I repaired only the arithmetic, a variable set to "3.50" and one that reached three and a half by increments would still disagree. Both routes have to end in one form.

The getters need attention too. NodeGetNumberVariable and NodeGetLongVariable return whatever Utils.ToDecimal gives, so a stored "3.0" most likely leaves the VALUE port as a decimal that still prints as "3.0". Variables saved before this work may already contain such text, and I do not want to depend on each being rewritten first. Trimming on read covers them without touching saved data, and the number itself compares equal to what comes out today.

For the text form I use a custom numeric format: one mandatory digit before the point and 28 optional digits after it. A decimal can carry at most 28 places after the point, so nothing is rounded away. Zeros before the point are significant and survive, so 100 stays "100", and 0.5 keeps its leading zero. When no fractional digits remain, the point disappears as well.

The "G29" format is the shorter spelling people often reach for, but it switches to scientific notation for very small values, so 0.000001 would turn into an exponent form. That would swap one awkward text for a worse one. Dividing by a one with a long tail of zeros also strips the scale, but it relies on a side effect of decimal division that a reader would have to look up. The format string says what it does.

The getters must hand out a decimal, as they do now, not a string. So the read side formats the value to its shortest text and parses it straight back under the invariant culture. The parse always receives text that the format has just produced, so it has nothing unexpected to reject. The output type on the VALUE port stays decimal for both number and long.

The setter needs more care, because its input is free text. Sending everything through Utils.ToDecimal would be the obvious choice, but I would have to check what that does with an empty string or with words, and it could turn a cleared variable into "0" or raise an error at a point where nothing fails now. I prefer to try a strict parse and keep the original string when it fails. Null and empty input fail the parse, so they pass through untouched.

The accepted number style matters here. The default style for decimals permits group separators, and under the invariant culture the comma is one, so "1,5" would be taken as fifteen. I allow only surrounding white space, a leading sign and a decimal point. "1,5" therefore stays "1,5", and so does text with an exponent, and the getter goes on interpreting those through Utils.ToDecimal. By contrast "3.50" becomes "3.5", "+5" becomes "5" and "007" becomes "7".

One limit remains: text with more fractional digits than a decimal can represent is rounded when it is set instead of when it is read. Since the number getters and the arithmetic convert to decimal anyway, no precision is lost that those nodes could have used. Text too large for a decimal fails the parse and is kept as given.

Increment and decrement have identical bodies apart from the operator, and the storing rule is exactly the step that must not drift between them. I move the shared Run into an abstract base and leave each class only its operation. The order stays the same: read the old value, read DELTA, store, then continue through base Run. Both class names and their parameterless construction remain, so the registrations for number and long node types keep working. For the setters, the long class can derive from the number class, which itself still derives from NodeSetStringVariable.

Long variables can still receive a fraction, for instance by an increment of 0.5. I leave that alone. The increment node does not know whether it serves a number or a long variable, and cutting off fractions would change values, whereas this work is only about how equal values are written. The comment on the long getter already says that it returns a decimal like the number one, and that remains true.

Tests should pin the stored text, not just the numeric value, because a decimal comparison treats 3.0 and 3 as equal and would pass today. I would cover "1.5" plus 1.5 giving "3", "10.25" minus 0.25 giving "10", and "2.5" minus 1 still giving "1.5". For the setters, "3.50", "100", "1,5", an empty string and a plain word are the useful inputs, the last three expected back unchanged. For the getters, a stored "3.0" should yield a decimal whose invariant text is "3".

@@ -1,7 +1,8 @@
 /*
  * Nodes that read, write, increment and decrement script variables, which the environment holds as
  * strings under the id from the INTERNAL_VARIABLE_ID input. Getters convert the stored value for
- * the VALUE port, and setters turn their input into the string they store. Every node then
+ * the VALUE port, and setters turn their input into the string they store. Numbers are stored in
+ * their shortest plain form, so equal values have equal text ("3", never "3.0"). Every node then
  * continues through base Run.
  */
 using Elrolix.Models.SmartObjects;
@@ -9,17 +10,31 @@
 
 namespace Elrolix.VisualScripting.Nodes
 {
-	internal class NodeDecrementNumberVariable : NodeLogicBase
-	{
+	/// <summary>
+	/// Base for increment and decrement: Run reads the old value and DELTA and stores the result,
+	/// and subclasses only decide how the two are combined.
+	/// </summary>
+	internal abstract class NodeChangeNumberVariable : NodeLogicBase
+	{
+		protected abstract decimal ChangeValue(decimal oldValue, decimal delta);
+
 		public override void Run(PortEnter portEnter, INodeRun nodeRun, OnExitDelegate doneCallback)
 		{
 			var guid = nodeRun.GetStringInputByPortName(INTERNAL_VARIABLE_ID);
 			var oldValue = Utils.ToDecimal(nodeRun.GetEnvironment().GetVariableValue(guid));
 			var delta = nodeRun.GetNumberInputByPortName(DELTA);
-			// Invariant culture keeps the stored text using a dot, so "2.5" minus 1 is stored as
-			// "1.5", never "1,5".
-			nodeRun.GetEnvironment().SetVariableValue(guid, (oldValue - delta).ToString(CultureInfo.InvariantCulture));
+			// Decimal arithmetic keeps the longer scale, so 1.5 plus 1.5 is 3.0. The stored text
+			// must be "3", the same as when the variable is set to 3.
+			nodeRun.GetEnvironment().SetVariableValue(guid, NumberVariableFormat.ToText(ChangeValue(oldValue, delta)));
 			base.Run(portEnter, nodeRun, doneCallback);
+		}
+	}
+
+	internal class NodeDecrementNumberVariable : NodeChangeNumberVariable
+	{
+		protected override decimal ChangeValue(decimal oldValue, decimal delta)
+		{
+			return oldValue - delta;
 		}
 	}
 	
@@ -46,18 +61,20 @@
 	{
 		protected override object GetValueWithCorrectType(object variableValue)
 		{
-			return Utils.ToDecimal(variableValue);
+			// Values saved earlier may still hold text such as "3.0".
+			return NumberVariableFormat.TrimZeros(Utils.ToDecimal(variableValue));
 		}
 	}
 	
 	internal class NodeGetLongVariable : NodeGetVariable
 	{
 		/// <summary>
-		/// Long variables come back as decimal too, the same as number variables.
+		/// Long variables come back as decimal too, the same as number variables, and also
+		/// without trailing zeros.
 		/// </summary>
 		protected override object GetValueWithCorrectType(object variableValue)
 		{
-			return Utils.ToDecimal(variableValue);
+			return NumberVariableFormat.TrimZeros(Utils.ToDecimal(variableValue));
 		}
 	}
 	
@@ -90,16 +107,11 @@
 		}
 	}
 
-	internal class NodeIncrementNumberVariable : NodeLogicBase
-	{
-		public override void Run(PortEnter portEnter, INodeRun nodeRun, OnExitDelegate doneCallback)
-		{
-			var guid = nodeRun.GetStringInputByPortName(INTERNAL_VARIABLE_ID);
-			var oldValue = Utils.ToDecimal(nodeRun.GetEnvironment().GetVariableValue(guid));
-			var delta = nodeRun.GetNumberInputByPortName(DELTA);
-			// Same as decrement but adding, so stored "2.5" with DELTA 1 becomes "3.5".
-			nodeRun.GetEnvironment().SetVariableValue(guid, (oldValue + delta).ToString(CultureInfo.InvariantCulture));
-			base.Run(portEnter, nodeRun, doneCallback);
+	internal class NodeIncrementNumberVariable : NodeChangeNumberVariable
+	{
+		protected override decimal ChangeValue(decimal oldValue, decimal delta)
+		{
+			return oldValue + delta;
 		}
 	}
 
@@ -120,13 +132,18 @@
 	}
 
 	/// <summary>
-	/// Number and long values are stored as the string read from VALUE, with no numeric check here.
+	/// Number and long values are read from VALUE as a string. Plain numbers are stored in their
+	/// shortest form, and any other text is stored as it is, with no error here.
 	/// </summary>
 	internal class NodeSetNumberVariable : NodeSetStringVariable
 	{
-	}
-	
-	internal class NodeSetLongVariable : NodeSetStringVariable
+		protected override string GetValue(INodeRun nodeRun, string portInName)
+		{
+			return NumberVariableFormat.ShortenText(base.GetValue(nodeRun, portInName));
+		}
+	}
+	
+	internal class NodeSetLongVariable : NodeSetNumberVariable
 	{
 	}
 
@@ -159,4 +176,41 @@
 			return nodeRun.GetBoolInputByPortName(portInName) ? "true" : "false";
 		}
 	}
+
+	/// <summary>
+	/// The text form that number and long variables share: invariant culture, a dot as separator,
+	/// no trailing zeros after it and no exponent.
+	/// </summary>
+	internal static class NumberVariableFormat
+	{
+		// A decimal has at most 28 digits after the point, so 28 optional digits never round.
+		private const string SHORTEST_FORMAT = "0.############################";
+
+		// No group separators: the invariant culture would read "1,5" as 15.
+		private const NumberStyles PLAIN_NUMBER = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		public static string ToText(decimal value)
+		{
+			return value.ToString(SHORTEST_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the same number without trailing zeros, so 3.0 becomes 3.
+		/// </summary>
+		public static decimal TrimZeros(decimal value)
+		{
+			return decimal.Parse(ToText(value), PLAIN_NUMBER, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Shortens text that is a plain number; null, empty and any other text come back as is.
+		/// </summary>
+		public static string ShortenText(string text)
+		{
+			decimal value;
+			return decimal.TryParse(text, PLAIN_NUMBER, CultureInfo.InvariantCulture, out value)
+				? ToText(value)
+				: text;
+		}
+	}
 }
